Time the app spends in the background while the guild shop scene is open never counts as selling time. Going to the background saves the sale timestamp. But if the player comes back to the app and later leaves the shop, that timestamp is overwritten with the moment of leaving, so the hours spent away are lost. This contradicts the stated intent that the next visit measures from when the app was sent to the background. Background time should still count as sale time on the next visit. Time spent actually looking at the shop should stay uncounted, as it is today.

The shop sells only when Start runs. Start reads the "GuildShopDate" stamp from PlayerPrefs and compares it with DateTime.Now to get the elapsed minutes. Two places write that stamp. OnApplicationPause writes DateTime.Now when pauseStatus is true. OnDestroy writes DateTime.Now again when the scene goes away. The comment on OnApplicationPause says this makes the next Start measure from when the app was sent to the background.

That only holds if the app is killed while in the background. Take the common path: the player is in the shop, switches away at 10:00 and returns at 18:00. Nothing happens on resume. The player then leaves the scene at 18:05 and OnDestroy overwrites the stamp with 18:05. On the next visit at 18:10, Start sees five minutes. The eight background hours are simply gone. The cause is that OnDestroy always stamps the current time, with no memory of how much of the scene's lifetime was spent in the background.

One fix the code suggests is to settle sales on resume by running Start's sale logic again. That logic lives inline in Start and drives the sale panel, sounds and money pop-up, so it would need a large restructuring. It would also show a second sale dialog mid-scene. I prefer to carry the background time forward in the stamp instead. While the scene is open, I keep the moment the app went to the background and a running total of background time. Every stamp written is then shifted back by that total. The next Start then sees the away time plus the background time, with no change to how or when sales are settled. The stored value stays a ToBinary string of a local DateTime, so saved data and Start's FromBinary parsing are untouched.

Concretely, pausing records pauseDate and saves the stamp. Resuming adds DateTime.Now minus pauseDate to backgroundTime and clears pauseDate. A small SaveShopDate helper writes the stamp for both pause and destroy. It starts from pauseDate if the app is still in the background, otherwise from DateTime.Now, and subtracts backgroundTime. Using pauseDate while still paused matters when the scene is destroyed from the background. The destroy stamp must not swallow the background period still in progress, which is exactly what the old destroy did.

With the example above, the resume adds 8 hours to backgroundTime. Leaving at 18:05 writes 18:05 minus 8 hours, which is 10:05. At 18:10, Start measures 485 minutes instead of 5. The five minutes spent looking at the shop after returning stay uncounted, as today. If the app is killed while in the background after a pause at 10:00, the stamp is 10:00 minus any earlier background total, so nothing is lost there either. Whatever cap Start puts on the elapsed minutes still applies afterwards, so a long absence cannot sell more than it does today.

Edge cases need a little care. Unity may call OnApplicationPause(false) around startup without a preceding true, so resume only adds time when pauseDate has a value. A clock set back while in the background gives a negative gap. I add only positive spans, matching Start's rule that a negative gap sells nothing. Start itself must zero both fields where it takes its own "now". Otherwise a pause and resume before Start runs would be counted twice: once inside Start's elapsed time and again through backgroundTime.

No caller is affected. The uses register only the EmptyNode wiring, the DdSortChange dropdown and three audio sources, none of which this touches. The new fields are private. The PlayerPrefs key and format stay the same. The OnApplicationPause summary has to be rewritten, since it currently promises behaviour the code does not deliver. I also keep the note about ToBinary and FromBinary, now on the helper.

A test should pin down that pause at T, resume at T plus eight hours, and destroy at T plus eight hours and five minutes leaves a stamp of T plus five minutes. It should check that pause then destroy without resume leaves the pause time. It should check that a resume with no prior pause changes nothing. It should also check that a resume timestamp earlier than the pause adds no background time.

@@ -106,6 +106,18 @@
 	/// move units between these two values.
 	/// </summary>
 	private int SelectItemMax;
+
+	/// <summary>
+	/// When the app went to the background while this scene was open, or null while it is in the
+	/// foreground.
+	/// </summary>
+	private DateTime? pauseDate = null;
+
+	/// <summary>
+	/// Background time gathered since Start settled the sales. Stamps are written this much earlier
+	/// so that the next Start still counts it as sale time.
+	/// </summary>
+	private TimeSpan backgroundTime = TimeSpan.Zero;
 
 	private void Awake()
 	{
@@ -221,6 +233,10 @@
 			0
 		});
 		DateTime now = DateTime.Now;
+		// Start settles everything up to now, so background time is tracked from zero from here
+		// on; any earlier pause is already inside the elapsed time measured below.
+		this.pauseDate = null;
+		this.backgroundTime = TimeSpan.Zero;
 		// With no saved timestamp, the current time is used, so the elapsed time is zero and
 		// nothing is sold.
 		string shopDate = PlayerPrefs.GetString("GuildShopDate", string.Empty);
@@ -369,22 +385,44 @@
 	}
 
 	/// <summary>
-	/// Saving the timestamp on pause as well as on destroy makes the next Start measure the elapsed
-	/// time from when the app was sent to the background.
+	/// Time spent in the background is gathered across pauses and resumes, and every stamp is
+	/// moved back by it, so the next Start counts it as sale time even after the player returns
+	/// to this scene and leaves it later.
 	/// </summary>
 	private void OnApplicationPause(bool pauseStatus)
 	{
 		if (pauseStatus)
 		{
-			// ToBinary keeps the DateTime kind, and Start reverses it with FromBinary.
-			PlayerPrefs.SetString("GuildShopDate", DateTime.Now.ToBinary().ToString());
-			PlayerPrefs.Save();
+			this.pauseDate = DateTime.Now;
+			this.SaveShopDate();
+		}
+		else if (this.pauseDate.HasValue)
+		{
+			// A negative gap, as from a clock set back, adds nothing.
+			TimeSpan away = DateTime.Now - this.pauseDate.Value;
+			if (away > TimeSpan.Zero)
+			{
+				this.backgroundTime += away;
+			}
+			this.pauseDate = null;
 		}
 	}
 
 	private void OnDestroy()
 	{
-		PlayerPrefs.SetString("GuildShopDate", DateTime.Now.ToBinary().ToString());
+		this.SaveShopDate();
+	}
+
+	/// <summary>
+	/// Writes the sale timestamp: the pause time while in the background, otherwise now, moved
+	/// back by the background time gathered so far.
+	/// </summary>
+	private void SaveShopDate()
+	{
+		DateTime stamp = this.pauseDate.HasValue ? this.pauseDate.Value : DateTime.Now;
+		stamp -= this.backgroundTime;
+		// ToBinary keeps the DateTime kind, and Start reverses it with FromBinary.
+		PlayerPrefs.SetString("GuildShopDate", stamp.ToBinary().ToString());
 		PlayerPrefs.Save();
 	}
 
